Position lookups in a もし文 branch ignore the words around the condition. When the position falls on a word before or after a CaseIf's condition, the lookup skips it and searches only the condition and then the branch statements, so nothing is found for that word. The else branch is worse off: CaseIfElse has no position lookup of its own, so the if statement has to search its statement collection directly and never reaches the else words. Every branch kind should answer element and statement lookups over its header words as well as its body, so that tooling can find any word of a branch.

Today a CaseIf answers two position queries, GetElementFromPosition and GetStatementFromPosition. Both look at exactly two things. First the Condition: if it is a container, they ask it for an inner hit; otherwise they hit-test the condition as a whole. Then, only if that produced nothing, they fall back to the branch statements through FindElementAt or FindStatementAt. The prefixPhrases and suffixPhrases fields sit right next to the condition, and the class already knows their extent through PrefixRange and SuffixRange, but neither lookup ever looks at them.

That leaves a gap in the middle of every branch. Those phrases are the words the parser kept before and after the condition. They are real pieces of source text, and もし文 counts them when it measures text length. A position that lands on one of them is not inside the condition, so the first step finds nothing. The statement collection starts after the header, so the second step probably finds nothing either, and the result is null for a word the user can plainly see.

CaseIfElse is missing more. It derives from CaseIfBase and has elsePhrases and a statement collection, but no lookup at all. The if statement works around this by reaching into ElseCase.Statements and calling FindElementAt or FindStatementAt itself. That search can only ever find statements. A position on the else words has nowhere to land, and the logic of what belongs to an else branch ends up in the parent instead of in the branch.

What I want is for every branch kind to own its lookups and cover its header words. The cleanest place to make that a rule is CaseIfBase. I declare GetElementFromPosition and GetStatementFromPosition there as abstract members. CaseIf's existing public methods become overrides with the same signatures, so the interface implementations CaseIf declares are still met and nothing that calls them changes form. CaseIfElse then has to provide both as well.

The "container first, else hit-test" decision is currently written out twice for the condition, once per query. It now has to run over the condition, every prefix word, every suffix word and every else word. Copying it six more times would be the wrong move, so I lift it into protected static helpers on CaseIfBase. FindElementInPhrase and FindStatementInPhrase handle one phrase, and the plural forms walk an array and return the first hit. The single-phrase helpers keep the existing semantics exactly. A phrase that is an ICodeElementContainer or IStatementContainer is asked for its inner result and is never hit-tested as a whole. Any other phrase is hit-tested and returned itself. The existing code already returns Condition both as an ICodeElement and, through result, as an IStatement, so returning an IPhrase in both helpers is the same conversion the file already relies on.

I considered a different fix: widening the hit-test by checking HeaderRange or the base Range and returning the CaseIf itself. CaseIf deliberately overrides Range to cover only the condition, and its doc comment says so. Other code probably leans on that narrow range, and answering with the branch object instead of the word would be less useful than the word itself. Searching the actual phrases gives the most specific answer and leaves every range property untouched.

Order matters only when one candidate returns null and the search moves on, because the pieces of a branch do not overlap in the source. Still, I keep the condition first so that every position that hits today gives the same answer afterwards. That includes the case the old comment spells out, where a container condition returns null and the search falls through. The new order for CaseIf is condition, prefix words, suffix words, statements. For CaseIfElse it is else words, then statements, which mirrors what the if statement does today, only with the header words added in front.

Here is an example. Take a CaseIf whose prefix holds the single word before the condition, where that word is a plain phrase and not a container, and a position sitting on that word. Today the condition is not a container and HitTest(Condition) is false, so the code calls statements.FindElementAt, which should return null because the word lies before the body. The caller gets null. With the new lines, FindElementInPhrase(Condition) gives null, and FindElementInPhrases over prefixPhrases hit-tests that word and returns it. The statement query behaves the same way.

A second example is a position inside the condition, where the condition is a container holding a call. Before and after, the container is asked first and returns the inner element. Nothing downstream runs, so the result is identical.

For CaseIfElse with a position on the else word, there is today no method on the branch to ask, and the parent's direct statement search yields null. Now ElseCase.GetElementFromPosition returns that word. The parent still compiles and behaves exactly as before, because Statements, elsePhrases and the collection methods it calls are untouched. Switching it over to the new lookup is a separate step in that class.

Since the lookup methods move into the base, the doc comments have to move with them. The file-level comment currently says lookups try the condition and then fall back to the statements. That becomes false, so I rewrite it to say that the branch words are searched too and that the else branch has its own lookup. The inline comments in CaseIf about "searched second" also get reworded, because the body is now searched last after the surrounding words. The CaseIfElse class summary gains a line saying it answers position queries over its words and statements.

There are a few edge cases to settle. A word array with no elements simply yields null from the plural helper and the search moves on. A phrase that is a container but has nothing at the position also yields null, and the loop continues to the next word rather than stopping, which matches how a container condition is already treated. I do not add null checks on the arrays: the parser builds them from lists, and the range properties already pass them to PPhrase.GetRange unchecked. Condition is likewise dereferenced unguarded by Range and TextLength, so I treat it as always present.

A test should pin down four things. A position on a prefix word returns that word from both queries. A position on a suffix word does the same. A position inside a container condition still returns the inner element and not a surrounding word. A CaseIfElse returns its else word for a position on it and a statement for a position in its body. One more case guards the fall-through: a container condition that returns null for a position in the body must still reach the statements, so the new steps in between do not swallow that case.

@@ -2,8 +2,9 @@
  * Models the branches of a もし文. CaseIfBase holds a branch's statement collection and builds its
  * range by combining a header range with the statements' range. CaseIf adds a condition phrase,
  * the words before and after it, and a negation flag. CaseIfElse covers the branch taken when no
- * condition matches, and its header is only its leading words. Position lookups in CaseIf try the
- * condition first and then fall back to the branch's statements.
+ * condition matches, and its header is only its leading words. Every branch answers position
+ * lookups: CaseIf tries the condition first, then the words before and after it, and then falls
+ * back to the branch's statements; CaseIfElse tries its leading words and then its statements.
  */
 using Torbetix.TypeModel;
 using System;
@@ -34,6 +35,18 @@
         public abstract CodeRange PrefixRange { get; }
 
         /// <summary>
+        /// 指定した位置に存在するICodeElementを、分岐のことばと文の中から返します。
+        /// </summary>
+        ///<returns>ICodeElement</returns>
+        public abstract ICodeElement GetElementFromPosition(IPositionComparer comp);
+
+        /// <summary>
+        /// 指定した位置に存在する文を、分岐のことばと文の中から返します。
+        /// </summary>
+        ///<returns>IStatement</returns>
+        public abstract IStatement GetStatementFromPosition(IPositionComparer position);
+
+        /// <summary>
         /// By default the range runs from the header to the end of the statements, so it grows as
         /// statements are added; CaseIf overrides this.
         /// </summary>
@@ -46,6 +59,71 @@
         }
 
         public abstract CodeRange HeaderRange { get; }
+
+        /// <summary>
+        /// When the phrase is itself a container, only its inner elements are searched and the
+        /// phrase as a whole is not hit-tested.
+        /// </summary>
+        protected static ICodeElement FindElementInPhrase(IPhrase phrase, IPositionComparer comp)
+        {
+            if (phrase is ICodeElementContainer)
+            {
+                return (phrase as ICodeElementContainer).GetElementFromPosition(comp);
+            }
+            if (comp.HitTest(phrase))
+            {
+                return phrase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first hit among the given words, in their order.
+        /// </summary>
+        protected static ICodeElement FindElementInPhrases(IPhrase[] phrases, IPositionComparer comp)
+        {
+            foreach (IPhrase phrase in phrases)
+            {
+                ICodeElement found = FindElementInPhrase(phrase, comp);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Statement counterpart of FindElementInPhrase, with the same container rule.
+        /// </summary>
+        protected static IStatement FindStatementInPhrase(IPhrase phrase, IPositionComparer position)
+        {
+            if (phrase is IStatementContainer)
+            {
+                return (phrase as IStatementContainer).GetStatementFromPosition(position);
+            }
+            if (position.HitTest(phrase))
+            {
+                return phrase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first statement hit among the given words, in their order.
+        /// </summary>
+        protected static IStatement FindStatementInPhrases(IPhrase[] phrases, IPositionComparer position)
+        {
+            foreach (IPhrase phrase in phrases)
+            {
+                IStatement found = FindStatementInPhrase(phrase, position);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 条件句がある場合の分岐です。「もし文.CaseList」で使われます。
@@ -87,20 +165,24 @@
         /// 指定した位置に存在するICodeElementを返します。
         /// </summary>
         ///<returns>ICodeElement</returns>
-		public ICodeElement GetElementFromPosition(IPositionComparer comp)
+		public override ICodeElement GetElementFromPosition(IPositionComparer comp)
         {
             // When the condition is itself a container, only its inner elements are searched and
             // the condition as a whole is not hit-tested. A null result from it falls through to
-            // the branch statements.
-            ICodeElement result = null;
-            if (Condition is ICodeElementContainer) {
-                result = (Condition as ICodeElementContainer).GetElementFromPosition(comp);
-            }else if (comp.HitTest(Condition)) {
-                return Condition;
-            }
-
-            // Reached only when the condition produced nothing, so the branch body is searched
-            // second.
+            // the words around the condition and then to the branch statements.
+            ICodeElement result = FindElementInPhrase(Condition, comp);
+
+            if (result == null)
+            {
+                result = FindElementInPhrases(this.prefixPhrases, comp);
+            }
+            if (result == null)
+            {
+                result = FindElementInPhrases(this.suffixPhrases, comp);
+            }
+
+            // Reached only when no word of the header produced anything, so the branch body is
+            // searched last.
             if (result == null)
             {
                 result = this.statements.FindElementAt(comp);
@@ -110,18 +192,19 @@
 
         }
 
-        public IStatement GetStatementFromPosition(IPositionComparer position)
-        {
-            IStatement result = null;
+        public override IStatement GetStatementFromPosition(IPositionComparer position)
+        {
             // Follows the same order as GetElementFromPosition: the condition first, then the
-            // statements of the branch.
-            if (Condition is IStatementContainer)
-            {
-                result = (Condition as IStatementContainer).GetStatementFromPosition(position);
-            }
-            else if (position.HitTest(Condition))
-            {
-                result = Condition;
+            // words before and after it, then the statements of the branch.
+            IStatement result = FindStatementInPhrase(Condition, position);
+
+            if (result == null)
+            {
+                result = FindStatementInPhrases(this.prefixPhrases, position);
+            }
+            if (result == null)
+            {
+                result = FindStatementInPhrases(this.suffixPhrases, position);
             }
 
             if (result == null)
@@ -176,6 +259,7 @@
 
     /// <summary>
     /// いずれの条件にも当てはまらない場合の分岐を提供する「Torbetix.Ast.CaseIfElse」クラスです。
+    /// 位置の検索では、分岐の前にあることばと分岐の文を調べます。
     /// </summary>
 	public class CaseIfElse : Torbetix.Ast.CaseIfBase
     {
@@ -204,6 +288,33 @@
         {
             get { return this.PrefixRange;  }
         }
+
+        /// <summary>
+        /// 指定した位置に存在するICodeElementを返します。
+        /// </summary>
+        ///<returns>ICodeElement</returns>
+        public override ICodeElement GetElementFromPosition(IPositionComparer comp)
+        {
+            // An else branch has no condition, so its words are searched first and then the
+            // statements of the branch.
+            ICodeElement result = FindElementInPhrases(this.elsePhrases, comp);
+            if (result == null)
+            {
+                result = this.statements.FindElementAt(comp);
+            }
+            return result;
+        }
+
+        public override IStatement GetStatementFromPosition(IPositionComparer position)
+        {
+            // Follows the same order as GetElementFromPosition.
+            IStatement result = FindStatementInPhrases(this.elsePhrases, position);
+            if (result == null)
+            {
+                result = this.statements.FindStatementAt(position);
+            }
+            return result;
+        }
     }
 
 }
